A store page stops dead at its first and last item. On a long page, a player who reaches the end has to swipe or tap back through every item to see the first one again, and swiping further does nothing. I would like a per-page option that makes the items go round: forward from the last item leads to the first, and back from the first leads to the last. The slide should keep following the swipe, and neither arrow should look disabled while the page goes round. Pages that do not opt in must behave exactly as now.

The page is a row of items in slots 500 units apart, and showing an item means moving the whole page to x = -id*500. Next raises idStr only while it is below ItemsSkr.Count - 1, and Back lowers it only while it is above 0. At either end the only thing left to happen is UpdateKolorowBut. Nothing here is broken. The two ends are simply hard stops, and a page has no way to say it would rather go round.

With four items and idStr at 3, Next compares 3 with 3, fails the test, and leaves the index at 3. The page stays at x -1500 and the player gets no movement at all. Back at index 0 is the same story from the other side. To see the first item again from the last one takes three separate Back calls, and since each swipe moves at most one item until the next touch-up, that is also three separate gestures.

The need is for an option, not a new default. The arrow buttons call Next and Back directly, and existing pages are expected to stop at their ends. So I add a public bool on the page, Zapetlona, beside Bank, which is also a per-page flag. It starts false, and with it false both methods take the same branches as today.

The tempting short version is to let the index wrap and assign idStr = 0 from the last item. The index would be right, but the motion would be wrong. The page would tween from x -1500 to x 0, so after a swipe to the left everything would rush to the right, across the slots of the items in between. The page would look as if it had rewound, which is the opposite of going round, and the longer the page the worse it gets.

What I want is for the first item to come in from the right, as if it stood in a fifth slot. I can get that by shifting the frame of reference. Before the index changes, I move the page by its whole length, Count times 500, and move the item being left by the same amount the other way. The two shifts cancel for that item, so it stays where it is on screen, while the item at the far end now sits one slot away on the correct side. The ordinary tween then does the rest.

In numbers, going forward from index 3 of four: the page goes from x -1500 to x 500 and item 3 goes from local x 1500 to -500, so it still appears at 0. Item 0 keeps its local x 0 and appears at 500, just to the right. The tween to x 0 slides item 0 in and item 3 out to the left. Going back from index 0, the page goes to -2000 and item 0 to 2000, again appearing at 0, while item 3 appears at -500 and slides in from the left as the page settles at -1500.

I shift the page relative to its current x and do not place it at a fixed 500 or -2000. If the player turns again while a slide is still running, the page may be at, say, x 100 on its way to 0. Going back from there moves it to -1900, and item 3 is back at its own 1500, so it appears at -400. That is exactly where it appeared before, at -500 plus 100. A fixed start would make the page jump in that case.

Two other routes suggest themselves and I reject both. Reordering ItemsSkr so that the next item is always physically adjacent would change what an index means, and code outside the page reads both idStr and entries of ItemsSkr by position. Making a copy of the end item to stand in the extra slot would mean a second ItemStore needing its own setup and buttons, which is far more than a short slide deserves.

The moved item has to go home again, so I remember it together with its original local position. The natural moment is NaKoniec, which already runs to deactivate every item except the current one. The item returns to its slot in the same call that hides it, so nobody sees it jump.

A quick second turn needs care, because the moved item may become the current one before NaKoniec has run. With two items, going forward from 1 to 0 moves item 1 aside, and going forward again makes it the target. AnimujKarte therefore puts the item back first when it is the one about to be shown. If some other item is the target, I leave the moved one sliding out, and the NaKoniec belonging to the newer turn puts it back. The same covers a page disabled in mid-slide, since enabling it reapplies the saved index.

A page with one item has nowhere to go round to. Wrapping there would play the whoosh and slide an item away from itself. So the condition is the flag together with Count above 1, held in one small property that Next, Back and the arrow colouring share. A looped page with a single item then falls through to the same colour rules as an ordinary one.

The arrows must agree with the behaviour. At index 0 UpdateKolorowBut fades the left arrow to 0.2, which would be misleading when that arrow leads to the last item. On a looping page both get alpha 1 before the position rules are considered. Changing the flag while a page is open only shows in the arrows after the next turn or enable, which seems fine for something set up in advance as Bank is.

The wrap depends on the same 500 as the page position, and two separate literals could drift apart and make the slide land visibly wrong. I name the width once and use it in both places; the resulting page position is unchanged. This relies on items really standing 500 apart, which holds for pages whose items are placed at Count times 500 as they are added. Scenes laid out by hand still have to be checked before the option is switched on.

Tests should pin both sides of the option. With it off, Next at the last index and Back at 0 leave the index alone. With it on and four items, Next from 3 gives 0 and Back from 0 gives 3, and both arrows have alpha 1 at each end. A single looped item stays at 0 either way. The most valuable case is the positions: once the slide has finished, every item must be at its original local x, including after going forward and straight back. How the slide looks on a device still needs a manual look.

@@ -3,7 +3,8 @@
  * -id*500, and plays a door sound when the value changes. OnEnable points Store's arrow buttons at
  * this page, subscribes to EasyTouch swipes and touch-ups and reapplies the saved index; OnDisable
  * unsubscribes. Each swipe moves at most one item until the next touch-up, and the arrows fade to
- * 0.2 alpha at either end.
+ * 0.2 alpha at either end. With Zapetlona set and more than one item, the page goes round from one
+ * end to the other instead and both arrows stay fully visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
 	}
 
 	public bool Bank;
+
+	// When set, Next on the last item goes to the first one and Back on the first item goes to the
+	// last one. Off by default, so a page stops at its ends.
+	public bool Zapetlona;
+
+	// Distance between neighbouring items on the page.
+	private const int SzerokoscKarty = 500;
+
+	// The item moved out of its slot while the page goes round, and the local position it has to
+	// return to. Null when every item is in its own slot.
+	private ItemStore przesunietaKarta;
+	private Vector3 miejsceKarty;
+
+	// A single item has no other end to go to, so it never loops.
+	private bool Petla{
+		get{
+			return Zapetlona && ItemsSkr.Count > 1;
+		}
+	}
 
 	void OnEnable(){
 		Store.instance.ButonL.StronaSkr = this;
@@ -82,10 +102,13 @@
 	}
 
 	public void Next(){
-		// Clamped to the last index; at the end only the arrow colours are refreshed.
+		// Clamped to the last index unless the page loops; at a closed end only the arrow colours
+		// are refreshed.
 		if (idStr < ItemsSkr.Count - 1){
 			AudioManager.instance.Audio1FromString("Whoosh", 1, 1);
 			idStr ++;
+		}else if (Petla){
+			Zawin(0);
 		}
 		UpdateKolorowBut();
 	}
@@ -93,11 +116,58 @@
 		if (idStr > 0){
 			AudioManager.instance.Audio1FromString("Whoosh", 1, 1);
 			idStr --;
+		}else if (Petla){
+			Zawin(ItemsSkr.Count - 1);
 		}
 		UpdateKolorowBut();
 	}
 
+	/// <summary>
+	/// Goes from one end of the page to the item at the other end, sliding in the direction of the
+	/// swipe instead of running back across the whole page.
+	/// </summary>
+	private void Zawin(int id){
+		AudioManager.instance.Audio1FromString("Whoosh", 1, 1);
+
+		// Forward moves the page right by its whole length, back moves it left.
+		float przesun = ItemsSkr.Count * SzerokoscKarty;
+		if (id > idStr)
+			przesun = -przesun;
+
+		PrzywrocKarte();
+
+		// The item being left is moved the opposite way, so it stays in place on screen while the
+		// new item ends up one slot away. For example, with 4 items going from 3 to 0 puts the page
+		// at x 500 and item 3 at x -500.
+		przesunietaKarta = ItemsSkr[idStr];
+		miejsceKarty = przesunietaKarta.transform.localPosition;
+		przesunietaKarta.transform.localPosition = new Vector3(miejsceKarty.x - przesun, miejsceKarty.y, miejsceKarty.z);
+
+		Vector3 pozycja = transform.localPosition;
+		transform.localPosition = new Vector3(pozycja.x + przesun, pozycja.y, pozycja.z);
+
+		idStr = id;
+	}
+
+	/// <summary>
+	/// Returns the item moved by Zawin to its own slot, if there is one.
+	/// </summary>
+	private void PrzywrocKarte(){
+		if (przesunietaKarta == null)
+			return;
+
+		przesunietaKarta.transform.localPosition = miejsceKarty;
+		przesunietaKarta = null;
+	}
+
 	private void UpdateKolorowBut(){
+		// A looped page has no ends, so both arrows always lead somewhere.
+		if (Petla){
+			Store.instance.ButonL.Sprajt.color = new Color(1, 1, 1, 1);
+			Store.instance.ButonR.Sprajt.color = new Color(1, 1, 1, 1);
+			return;
+		}
+
 		if (idStr == 0){
 			Store.instance.ButonL.Sprajt.color = new Color(1, 1, 1, 0.2f);
 			Store.instance.ButonR.Sprajt.color = new Color(1, 1, 1, 1);
@@ -119,6 +189,11 @@
 	GoTween Anim;
 	GoTween Anim2;
 	private void AnimujKarte(int id){
+		// After a quick second turn the item to show can still be out of its slot. Any other moved
+		// item keeps sliding out and is put back by NaKoniec.
+		if (przesunietaKarta == ItemsSkr[id])
+			PrzywrocKarte();
+
 		ItemsSkr[id].StartSetup();
 		ItemsSkr[id].SetButtons();
 
@@ -133,7 +208,7 @@
 
 		// For example, id 2 moves the page to x -1000, bringing that item's 500-wide slot into
 		// view.
-		float pozycjaX = -id*500;
+		float pozycjaX = -id*SzerokoscKarty;
 
 		Go.defaultEaseType = GoEaseType.ElasticOut;
 		Anim = Go.to(transform, 1.5f, new GoTweenConfig().localPosition(new Vector3(pozycjaX, 0, 0)));
@@ -145,9 +220,11 @@
 	}
 
 	/// <summary>
-	/// Deactivates every item except the one at id.
+	/// Deactivates every item except the one at id and puts an item moved by Zawin back in its slot.
 	/// </summary>
 	private void NaKoniec(int id){
+		PrzywrocKarte();
+
 		int i = 0;
 		foreach (ItemStore Item in ItemsSkr){
 			if (i == id){
